When ContentModel.Update receives bad content, such as two leagues or two timed boosters with the same Id, or a fishery that cannot be linked, it throws after it has already replaced some or all of the tables. The model then mixes new fish and lures with old leagues, boosters and cached values. A content update that fails while indexing, sorting or linking should leave the model holding exactly the tables it had before, and the same exception should still reach the caller. Successful updates must behave as they do today. Short event goals still need the new content in place when they are set up.

Update does two kinds of work in one sequence. Most of it is plain assignment of an argument to a field, which cannot fail. Between and after those assignments it also builds two dictionaries with ToDictionary, sorts the experience animations, and runs four linking methods that walk the fisheries and lures. Each of those steps can throw if the content is malformed, and by then part of the model has already changed.

The first such point is idToLeague. ToDictionary throws an ArgumentException on a duplicate key and an ArgumentNullException on a null list. By that line fish, fisheries, gearSets and lures already refer to the new content, while idToLeague and everything assigned after it still refer to the old content. The existing comment there even says that a failure aborts Update with only part of the tables assigned.

A concrete case shows the effect. Suppose the model holds 40 lures and a new update brings 42 lures, but its league list contains the Id "gold" twice. Today the call throws at idToLeague, so lures has 42 entries, while LuresAmount stays 40 because its assignment is near the end. The allFish cache is not cleared either, so if it was already built it still describes the 40 old lures. With the new order the exception comes before this.fish is assigned, so lures, LuresAmount and allFish all still belong to the old 40.

The second case is a failure during linking. Suppose the leagues and timed boosters are fine, but one fishery has a null Fish collection. Today every table is already replaced when SetupFisheryInFish throws a NullReferenceException, so SetupLuresInFish, SetupLures, SetupFisheryInLures and the goal setup never run. The model then serves new content in which some fish have no Fishery and the lures have no link to theirs. Under the new lines the same exception leaves the previous, fully linked tables in use.

This matters because ContentManager creates one ContentModel in a field initializer and keeps it, and other models read from the instance they are given. If that manager calls Update more than once in a session, which is probable but still has to be checked, a bad second update damages a model that was working. On a first update there is no earlier content to keep, so the tables simply stay null, which is the same state as before any call.

The fix is to do the fallible work first, on the arguments alone, and to start storing only when it has succeeded. The two indexes go into the locals leaguesById and timeBoostersById, the sort runs on the expAnimations argument, and the linking runs on the fisheries and lures arguments. After that come the field assignments and the reset of allFish. LuresAmount can go on reading Lures.Count, because linking has already enumerated the lures dictionary and would have thrown if it were null.

I considered catching the exception and restoring the old values. That needs a saved copy of every field Update assigns, and each table added later would have to be added to the copy as well. A forgotten entry would bring the mixed state back without any sign of it. Working on arguments before storing needs no such bookkeeping.

I also considered tolerating duplicates, for example by keeping the first league with a given Id. That would hide a content error and change which exception the caller sees, and it would do nothing for a failure in linking. The caller should still learn that the content is bad, so ToDictionary keeps its present behaviour.

The linking methods read the fields fisheries and lures, so they cannot run before the assignments as they stand. Each of them would need parameters, and their order matters, because the lure back-references read fishery.Lures after SetupLures has run. I put the four loops into one static method, LinkContent, which takes the two dictionaries. Being static, it cannot read the stored tables by mistake, and the order is held in one place. The loops stay separate and in their present sequence, so a fish listed under two fisheries still keeps the one visited last.

One assumption needs a check. FisheryContentModel.SetupLures now runs before the model stores the new tables. It takes no arguments and is called on the fishery itself, so it probably works only from the fishery's own fish and their Lure references, which are set by then. If it reached the content model through some global access, it would see the old tables, so its body should be read before this goes in.

The short event goals stay at the end. Each goal's Setup receives this instance and presumably looks content up in it, so it has to see the new tables. An exception from a goal, or a null shortEventGoals list, therefore still surfaces after the tables are replaced. By then the indexes are built and the links are complete, so the tables agree with each other, but this case is outside the guarantee and the comment in Update says so.

Failed updates can still leave marks on the incoming objects. The animation list is sorted in place, as it is today, and LinkContent may have written some back-references before it throws. If the caller builds fresh objects for every update, none of this touches the live content. If it passes in fish or lures the model already holds, their references may change, and the comment on Update should state that limit.

The exceptions keep their order where more than one table is bad. Leagues are indexed first, then timed boosters, then the animations are sorted, then the linking runs, just as in the present sequence. The sort result is also unchanged: MinExp values 500, 0 and 100 become 0, 100 and 500 in the caller's list, and the field then refers to that same list.

A test should call Update once with good content and then again with a duplicate league Id, expecting an ArgumentException. It should then assert that Lures, LuresAmount, AllFish, Leagues and TimeBoosters still give the first content. The same check is worth repeating with a duplicate timed booster Id and with a fishery whose Fish is null, since those fail at different points. A last case should run two good updates and confirm that the second content is served, with Fishery and Lure links set on its fish.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's loaded content tables (fish, fisheries, gear, lures, boosters, rewards,
  * leagues, events, shop entries, settings and more) and answers lookups against them by id, key or
- * attribute. Update stores the tables, builds id indexes for leagues and timed boosters, sorts the
- * experience animations, links fish, lures and fisheries to each other, and finally sets up short
- * event goals against this instance. Getters that index a dictionary directly throw
+ * attribute. Update first builds id indexes for leagues and timed boosters, sorts the experience
+ * animations, and links fish, lures and fisheries to each other. Only then does it store the
+ * tables, so content that fails in one of those steps leaves the previous tables in place. Finally
+ * it sets up short event goals against this instance. Getters that index a dictionary directly throw
  * KeyNotFoundException for unknown keys, and those built on First or Last throw
  * InvalidOperationException when nothing matches. Getters using TryGetValue, Find or
  * FirstOrDefault return null instead. The constructor leaves every table null, so Update must run
@@ -107,9 +108,12 @@
         }
 
         /// <summary>
-        /// Stores the passed collections by reference, so later changes the caller makes to them
-        /// show through this model. Several link steps then write back-references into the content
-        /// objects themselves.
+        /// Indexes, sorts and links the passed content first, and stores it only when all of that
+        /// has succeeded. If one of those steps throws, the model keeps the tables it had before
+        /// the call. The passed objects may be changed even then, because linking writes
+        /// back-references into the content objects and the experience animations are sorted in
+        /// place. The collections are stored by reference, so later changes the caller makes to
+        /// them show through this model.
         /// </summary>
         public void Update(Dictionary<string, FishContentModel> fish,
                            Dictionary<string, FisheryContentModel> fisheries,
@@ -158,6 +162,18 @@
                            Dictionary<int, LanguageContentModel> languages,
                            Dictionary<string, ChallengeContentModel> challenges)
         {
+            // Preparation: these steps can throw on bad content, so they use only the arguments
+            // and run before any field is assigned.
+            // ToDictionary throws on a duplicate Id or a null list.
+            var leaguesById = leagues.ToDictionary(l => l.Id);
+            var timeBoostersById = timeBoosters.ToDictionary(b => b.Id);
+            // Sorts the caller's list in place. For example, with MinExp values 0, 100 and 500, an
+            // exp of 250 later resolves to the entry with MinExp 100.
+            expAnimations.Sort((a1, a2) => a1.MinExp.CompareTo(a2.MinExp));
+            LinkContent(fisheries, lures);
+
+            // Storing: the content is indexed and linked by now. Only the goal setup at the end
+            // can still throw, and it needs the new tables in place.
             this.fish = fish;
             this.fisheries = fisheries;
             this.gearSets = gearSets;
@@ -178,19 +194,13 @@
             this.inAppPurchaseContentModels = inAppPurchaseContentModels;
             this.freeRewards = freeRewards;
             this.qualityLevels = qualityLevels;
-            // ToDictionary throws on a duplicate league Id or a null list, which aborts Update
-            // with only part of the tables assigned.
-            this.idToLeague = leagues.ToDictionary(l => l.Id);
+            this.idToLeague = leaguesById;
             this.duelSettings = duelSettings;
             this.timeBoosters = timeBoosters;
-            // Duplicate timed booster ids throw here, exactly as duplicate league ids do above.
-            this.idToTimeBoosters = timeBoosters.ToDictionary(b => b.Id);
+            this.idToTimeBoosters = timeBoostersById;
             this.rodPerks = perks;
             this.levels = levels;
             this.expAnimations = expAnimations;
-            // Sorts the caller's list in place. For example, with MinExp values 0, 100 and 500, an
-            // exp of 250 later resolves to the entry with MinExp 100.
-            this.expAnimations.Sort((a1, a2) => a1.MinExp.CompareTo(a2.MinExp));
             this.RateUsContentModel = rateUsContentModel;
             this.lockedFeatures = lockedFeatures;
             this.shortEvents = shortEvents;
@@ -217,13 +227,6 @@
             // Clears the AllFish cache so it gets rebuilt from the newly stored lures on next
             // access.
             allFish = null;
-            // The linking steps run only after every table above is assigned. SetupFisheryInLures
-            // iterates each fishery's Lures, so it follows the SetupLures calls made in
-            // SetupLuresInFisheries.
-            SetupFisheryInFish();
-            SetupLuresInFish();
-            SetupLuresInFisheries();
-            SetupFisheryInLures();
             // Goals are set up last, so Setup receives this instance with all tables stored and
             // all links in place.
             shortEventGoals.ForEach(g =>
@@ -733,11 +736,14 @@
         }
 
         /// <summary>
-        /// Gives each fish listed under a fishery a back-reference to that fishery. A fish listed
-        /// under two fisheries keeps the one visited last.
-        /// </summary>
-        private void SetupFisheryInFish()
-        {
+        /// Links the passed fisheries, fish and lures to each other. It is static and reads only
+        /// its arguments, so Update can run it before any table is stored. The loops depend on
+        /// their order: each one may use the references set by those before it.
+        /// </summary>
+        private static void LinkContent(Dictionary<string, FisheryContentModel> fisheries,
+                                        Dictionary<string, LureContentModel> lures)
+        {
+            // A fish listed under two fisheries keeps the one visited last.
             foreach (var fishery in fisheries.Values)
             {
                 foreach (var f in fishery.Fish)
@@ -745,14 +751,9 @@
                     f.Fishery = fishery;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gives each fish a back-reference to the lure that holds it. Lures without a fish are
-        /// skipped, and a fish shared by several lures keeps the last one visited.
-        /// </summary>
-        private void SetupLuresInFish()
-        {
+
+            // Lures without a fish are skipped, and a fish shared by several lures keeps the last
+            // one visited.
             foreach (var lure in lures.Values)
             {
                 if (lure.Fish != null)
@@ -760,27 +761,15 @@
                     lure.Fish.Lure = lure;
                 }
             }
-        }
-
-        /// <summary>
-        /// Lets each fishery prepare its own lure data. It runs after the fish back-references
-        /// above are set.
-        /// </summary>
-        private void SetupLuresInFisheries()
-        {
+
+            // Each fishery prepares its own lure data once the fish back-references are set.
             foreach (var fishery in fisheries.Values)
             {
                 fishery.SetupLures();
             }
-        }
-
-
-        /// <summary>
-        /// Gives each lure a back-reference to the fishery that lists it. A lure listed under two
-        /// fisheries keeps the one visited last.
-        /// </summary>
-        private void SetupFisheryInLures()
-        {
+
+            // Iterates each fishery's Lures, so it follows the SetupLures calls. A lure listed
+            // under two fisheries keeps the one visited last.
             foreach (var fishery in fisheries.Values)
             {
                 foreach (var lure in fishery.Lures)
